An item's list of required asset bundle tags can be wrong in two ways. When the 2D and 3D assets belong to the same bundle, or the base list already holds that bundle, the tag is listed twice. An asset with an empty bundle tag adds an empty string. An item with no 2D or 3D asset tag at all, such as a plain token item that only has an item tag, logs an error every time the list is built. That error should only appear when a set tag fails to resolve.

The list should name each bundle once and contain no empty entries.

GetAllRequiredAssetBundleTags first resolves the item against the shared database through FullyPopulateData. It then starts from the base class's list and appends the bundle tag of the resolved 2D asset, unless that tag is the one excluded constant, followed by the 3D asset's bundle tag. Both appends are plain rtn.Add calls. The existing comment already says a tag can appear twice when both assets share a bundle or when the base list already has it. Nothing stops an empty bundle tag from going in either. Callers treat the result as the set of bundles to load. The quest objective, for example, adds the whole list into its own bundle list. Loading a bundle twice is at best wasted work and, in Unity, is probably an error. So duplicates in the result are a real defect, not a cosmetic one.

The error branches share the same weakness. Each else branch fires whenever the resolved asset is null, and it does not ask why. An item that never had a 2D or 3D tag gets null for the same reason as an item whose tag is misspelled. Elsewhere in the program a DatabaseItem is created with only SetItemTag, so such items exist. For them the method always logs two errors even though nothing is wrong. The 3D tag in particular is read as non-required when loading from a dictionary, so an empty 3D tag is a normal state for saved data.

I want two things. A bundle tag should be appended only when it is non-empty and not already in the list. The "not populated" error should be logged only when the asset tag itself is non-empty, which means a lookup was expected and failed. The error texts stay exactly as they are. The excluded constant for the 2D tag stays too, and the 3D tag still has no constant exclusion.

For the dedupe I add a small private static helper at the end of the class. It takes the list and a tag, returns early on null or empty, and adds the tag only if the list does not already contain it. Both branches call it, so the rule lives in one spot. Subclasses that build on this list get the same behaviour, and the helper adds nothing public. I considered turning the result into a HashSet and back, but that would reorder the base class's entries and quietly drop duplicates the base list may legitimately hold. That is not mine to change. The helper only keeps this method's own additions from repeating something already present. Order stays base tags first, then 2D, then 3D, as before.

For the error condition I turn the bare else into an else-if on string.IsNullOrEmpty of m_2DAssetTag, and the same for m_3DAssetTag. I check the tag rather than asking the database again. FullyPopulateData has just run, so a null asset with a non-empty tag means exactly "set but unresolved". I also reword the four comments that the change makes false. The top comment of the method now mentions once-only, non-empty bundle tags. The 2D comment no longer claims there is no duplicate check. The 3D comment keeps the remark about the constant exclusion and adds that empty or already listed tags are skipped.

Here is one example. An item's 2D asset and 3D asset both belong to "ITEMS_SWORDS", and the base list is empty. Today the result is ["ITEMS_SWORDS", "ITEMS_SWORDS"]. Afterwards it is ["ITEMS_SWORDS"]. Here is another. A token item has an item tag and empty 2D and 3D tags. Today it returns the base list and logs both "not populated" errors. Afterwards it returns the same base list and logs nothing. An item whose 2D tag is "SWORD_ICON" with no match in the database still logs the 2D error, just as today.

One edge case is a 2D bundle tag equal to the excluded constant. It is still skipped before the helper is reached, so nothing changes there. Another is a bundle tag that is null rather than empty. Today it would be added as a null entry. The helper's IsNullOrEmpty check now keeps it out, which callers should welcome, since a null bundle name cannot be loaded.

Tests should cover four cases. Matching 2D and 3D bundle tags must produce a single entry. A bundle tag already present in the base list must not be repeated. An empty asset tag on either side must produce no error and no entry. A non-empty but unresolvable tag must still log the existing message. A test should also check that the 2D entry still comes before the 3D entry when they differ.

@@ -467,7 +467,7 @@
     {
         // Resolves assets against the shared static database before reading them, so this call
         // also overwrites m_2DAsset and m_3DAsset. The base class's tags then form the start of
-        // the returned list.
+        // the returned list. The asset bundle tags added here are non-empty and appear only once.
         FullyPopulateData(DatabaseManagerSpiritAnimals.m_DatabaseData);
         List<string> rtn = base.GetAllRequiredAssetBundleTags();
 		
@@ -475,26 +475,27 @@
         {
 			string bundleTag2D = m_2DAsset.GetBelongsToAssetBundleTag();
 			// A 2D bundle tag equal to this one constant is left out. Every other 2D bundle tag is
-			// added without a duplicate check, so a tag can appear twice if both assets share a
-			// bundle or the base list already holds it.
+			// added only if the list does not already hold it, so a bundle shared with the base
+			// list is requested once.
 			if( bundleTag2D != "BASE_AMAYA_ENEMIES" )
 			{
-				rtn.Add( bundleTag2D );
+				AddAssetBundleTagOnce( rtn, bundleTag2D );
 			}
 		}
-		else
+		else if( !string.IsNullOrEmpty( m_2DAssetTag ) )
 		{
-			// A missing asset is logged and skipped rather than aborting, so the list can come
-			// back shorter.
+			// Only a tag that was set but did not resolve is logged; an item without a 2D tag
+			// simply requires no 2D bundle. Either way the list can come back shorter.
 			Debug.LogError( "Item does not have a populated 2D asset! Cant get asset bundle tag!" );
 		}
 		
         if( m_3DAsset != null )
         {
-            // The 3D bundle tag is added with no exclusion, unlike the 2D tag.
-            rtn.Add( m_3DAsset.GetBelongsToAssetBundleTag() );
-        }
-        else
+            // The 3D bundle tag has no constant exclusion, unlike the 2D tag, but it is still
+            // skipped when empty or already listed (for example when both assets share a bundle).
+            AddAssetBundleTagOnce( rtn, m_3DAsset.GetBelongsToAssetBundleTag() );
+        }
+        else if( !string.IsNullOrEmpty( m_3DAssetTag ) )
         {
             Debug.LogError( "Item does not have a populated 3D asset! Cant get asset bundle tag!" );
         }
@@ -642,4 +643,19 @@
         }
         return String.Compare(m_ItemTag, otherItem.m_ItemTag);
     }
+
+    /// <summary>
+    /// Appends a bundle tag to the list unless it is empty or the list already holds it.
+    /// </summary>
+    private static void AddAssetBundleTagOnce( List<string> a_Tags, string a_BundleTag )
+    {
+        if( string.IsNullOrEmpty( a_BundleTag ) )
+        {
+            return;
+        }
+        if( !a_Tags.Contains( a_BundleTag ) )
+        {
+            a_Tags.Add( a_BundleTag );
+        }
+    }
 }
